When extraction of a document fails, the context's debugger display is little help. It gives only the content's type and the joined folder path, so an error shows up as a bare exception type with no message or underlying cause. Two contexts with the same content type and folder path also look alike, even when they belong to different users or were reached through different objects.

Please have the display also identify the user, summarise the types along the object path, and explain any error held as content, causes included, on one line. The existing type and folder path should stay first.

GetDebuggerDisplayBuilder adds two things to what the base builder supplies: the friendly name of the content's runtime type, and the result of FolderPath.JoinPath(). That reads well enough when the content is an ordinary folder or document. The Content property is documented as holding either the content or the error raised while obtaining it, though, and in the second case the display reduces the exception to its type name. The message, which is usually the first thing I want, is sitting in the object and never reaches the display.

The second gap is identity. The folder path is a list of names, and names repeat: two users can each have a folder called Drafts holding a document. UserId is a required long on the same record, and ObjectPath keeps the recorded path from matter to document, yet neither feeds the display. The agent that walks the tree extends ObjectPath at each step, but leaves FolderPath as it was when it moves on to a document or a version. So the object path carries depth information that the folder path cannot give.

I keep the current two calls exactly as they are and in the same position, then add further Data entries after them. Anyone used to reading the type and the path first still finds them there. The user and the object path are always added; the error entry appears only when Content is an Exception, so a successful context does not gain an empty or null entry. That condition also spares me from relying on how Data.Add treats null, which I would otherwise have to check.

For the object path I want types rather than values. Printing each object with its own ToString could be very long for metadata records, and could pull nested displays into this one. Runtime type names joined with " > " are short and show how far the walk had got. I considered showing Parent as well, but the walk sets Parent from the previous context's content, which is probably already the next-to-last object on the path, so it would mostly repeat what is there.

For errors, the outer message alone is often not enough, because a wrapper tends to say that a request failed while the inner exception says why. I therefore follow InnerException to the end and join the entries with " <- ", each with its type and message. The outer type then appears twice, once as the display type and once in the error text; I accept that because the inner entries need their types and a uniform format is easier to read. Using Error.ToString() would be simpler, but it brings stack traces into something meant to be read on one line. For an AggregateException the walk follows only the first inner exception, which is enough for a summary.

Take a context with UserId 42, folders A and B, a MatterJson and a DocumentFolderJson on the object path, and an InvalidOperationException "Request failed" wrapping a TimeoutException whose message is "No reply", a line break, then "in time". Today the display adds InvalidOperationException and the joined path of A and B, nothing more. Afterwards it also adds "User: 42", "Objects: MatterJson > DocumentFolderJson" and "Error: InvalidOperationException: Request failed <- TimeoutException: No reply in time", assuming GetFriendlyName returns the plain name for non-generic types. With a DocumentFileJson as content instead, the user and objects entries appear and there is no error entry.

A display must not become a new source of exceptions. ObjectPath is an ImmutableArray, and a default one throws when it is enumerated, so I test IsDefaultOrEmpty first and show "(none)". A null element is shown as "null" rather than dereferenced. Line breaks inside messages are replaced with spaces so that the result stays on one line. I leave the FolderPath call alone, since its handling of an empty path belongs to JoinPath.

The helpers are private methods, not properties. They hold no state, so record equality is unaffected, and the JSON serializer does not pick them up. The comment in the method says that only the type and the folder path feed the display; that stops being true and has to be reworded. The summaries on UserId, ObjectPath and Content should also mention their part in the display, so that someone changing those members knows it depends on them. I also import the System namespaces for Exception, List and Select explicitly, which does no harm if the project already imports them globally.

Tests should pin down the error text for a nested exception with a line break in its message, the absence of an error entry for ordinary and null content, the order of types on the object path, and "(none)" for both an empty and a default path. It is also worth asserting that the type and folder path still come before the new entries. If the base record uses this builder for its text form too, which is probable, any log line that prints a context grows in the same way, and that is welcome here.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.ZenleVik;
 
@@ -28,7 +31,8 @@
     /// </summary>
     public required UserJson User { get; init; }
     /// <summary>
-    /// Identifier for the related user.
+    /// Identifier for the related user. Shown in the debugger display to tell apart contexts of
+    /// different users that share a folder path.
     /// </summary>
     public required long UserId { get; init; }
     /// <summary>
@@ -52,11 +56,13 @@
     /// </summary>
     public required ImmutableArray<string> FolderPath { get; init; }
     /// <summary>
-    /// Objects representing the recorded path from matter to document.
+    /// Objects representing the recorded path from matter to document. The debugger display lists
+    /// their runtime types only.
     /// </summary>
     public required ImmutableArray<object> ObjectPath { get; init; }
     /// <summary>
-    /// The content for the document, or the error raised while obtaining it.
+    /// The content for the document, or the error raised while obtaining it. The debugger display
+    /// includes the messages of such an error and of its causes.
     /// </summary>
     public required object? Content { get; init; }
     /// <summary>
@@ -66,11 +72,43 @@
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // Only the content's runtime type and the joined folder path feed the debugger display. A
-        // null content adds a null type name, and an empty folder path joins to whatever JoinPath
-        // yields for no segments.
-        return base.GetDebuggerDisplayBuilder(Builder)
+        // The content's runtime type and the joined folder path come first. A null content adds a
+        // null type name, and an empty folder path joins to whatever JoinPath yields for no
+        // segments.
+        DisplayBuilder result = base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Content?.GetType().GetFriendlyName())
-            .Data.Add(FolderPath.JoinPath());
+            .Data.Add(FolderPath.JoinPath())
+            .Data.Add($"User: {UserId}")
+            .Data.Add($"Objects: {DescribeObjectPath()}");
+        // The type name alone does not explain a failure, so an error also adds its messages.
+        if (Content is Exception Error)
+        {
+            result = result.Data.Add($"Error: {DescribeError(Error)}");
+        }
+        return result;
+    }
+    /// <summary>
+    /// Lists the runtime types along the object path in recorded order.
+    /// </summary>
+    private string DescribeObjectPath()
+    {
+        // Enumerating a default array throws, which a debugger display must not do.
+        if (ObjectPath.IsDefaultOrEmpty)
+        {
+            return "(none)";
+        }
+        return string.Join(" > ", ObjectPath.Select(Item => Item?.GetType().GetFriendlyName() ?? "null"));
+    }
+    /// <summary>
+    /// Describes an error and its chain of inner exceptions on a single line, outermost first.
+    /// </summary>
+    private static string DescribeError(Exception Error)
+    {
+        List<string> Messages = [];
+        for (Exception? Current = Error; Current is not null; Current = Current.InnerException)
+        {
+            Messages.Add($"{Current.GetType().GetFriendlyName()}: {Current.Message.ReplaceLineEndings(" ")}");
+        }
+        return string.Join(" <- ", Messages);
     }
 }
